Writing the database and avoid files, and numbering new default names, does far more temporary work than the results need. Each output line gets a fresh builder plus an extra string per column, each avoided node builds a list just to reverse its ancestor path, and each default name splits every existing name into an array, then sorts all matching numbers to use only the largest. With many nodes, that is a lot of garbage and wasted time. Make these paths cheaper, while keeping the written lines and the generated names exactly as they are today.

The three pieces of code that concern me turn nodes into text: WriteFile, which emits one tab-separated line per node; WriteAvoidFile, which emits an ID path for an avoided node; and CreateDefaultName, which picks the next free number for a title. None of them is wrong. Each one simply allocates in proportion to something that can be large, either the number of nodes written or the number of names already present, and almost everything it allocates is dead as soon as the line or the name is finished.

In WriteFile the cost sits in two places. A StringBuilder is created for each node, seeded only with CommandTag, so it starts small and has to grow as columns arrive. Then each column is appended as "\t" + item.ToHpdbString(), which builds a joined string whose only purpose is to be copied into the builder. For a node with four items that is four throwaway strings, one builder and its growth, on top of the final string that goes to the writer.

The column part is easy: appending the tab as a character and then the item's string puts the same characters in the same order without the join. If an item ever returns null, the present concatenation yields just the tab, and appending null to a StringBuilder adds nothing, so that case still gives an empty column.

For the builder, I consider writing each column straight to the StreamWriter, which would drop the line string too. I decide against it because the present code only touches the file once the whole line exists. If ToHpdbString throws halfway through a line, nothing of that line reaches the writer today, whereas direct writes would leave a half line behind. A writer that flushes automatically would also flush once per column. So I keep assembling whole lines and reuse the buffer they are assembled in.

A reused buffer needs clear ownership. I keep one per thread, so two threads saving at once cannot mix their text. While a line is being built, the static slot is set to null, so if some item's conversion led to another line being written on the same thread, the inner call would get its own buffer instead of wiping the outer one. If an exception interrupts a line, the buffer is not handed back and the next line starts a new one. The length is reset when the buffer is taken, so leftovers cannot leak into a later line.

The buffer starts at 256 characters, which I expect covers ordinary lines, and it is only kept if its capacity is at most 4096. Without that bound one extraordinary line would pin its memory for the life of the thread. Both numbers are judgement calls and neither affects output. WriteFile also reads FileItems once into a local instead of once for the null test and again for the loop; only the builder's creation runs between those two reads, so the result is the same, and a null FileItems still writes nothing.

WriteAvoidFile walks from the node up through Parent while the parent is an HpDB_Node, inserting each at position zero of a list, so every insertion shifts what is already there. It then walks the list to append the IDs. The list exists only to reverse the order. A small recursive helper does this naturally: it visits the parent first and appends the node's own ID on the way back. The depth is the number of ancestors, which should be only a few levels in a tree of this sort, so stack use is no concern.

Take an avoided node whose ID converts to "C3", with HpDB_Node ancestors "S1" and, above the node, "D2". The present code collects the three nodes as S1, D2, C3 and writes Avoid, S1, D2, C3 separated by tabs. With the helper, the call for C3 goes up to D2, then to S1, which has no HpDB_Node parent and so appends first; D2 and C3 follow as the calls return. The line is identical, and a parent of some other type still ends the walk, because the same as-cast decides it.

CreateDefaultName has the worst ratio of work to result. For every existing name it calls Split, which makes an array and a string per part, although only the number of parts and the last part matter. The number of parts is the number of separators plus one, so requiring one more part than the title has is the same as requiring one more separator. Counting characters in a loop answers that without allocating. The last part is whatever follows the final separator, and that one substring is only taken for names whose count already fits. Since the required count is at least one, LastIndexOf always finds a separator there.

The matching numbers are then gathered in a list and sorted, when only the largest is used. A running maximum replaces both. I need a separate flag for whether anything matched, because zero cannot stand for that: int.TryParse accepts a negative tail, so a lone "Ch -5" gives -5 today and the next value is -4, not 0. The first match therefore always sets the maximum, whatever its sign, and later ones must exceed it.

The remaining test is newNane.IndexOf(this.Title) == 0. This is a culture-sensitive search that, for a name that does not begin with the title, may go through the whole string. StartsWith or an ordinal comparison looks tempting, but they could disagree with IndexOf on unusual characters, and I do not want any generated name to shift. I keep the very same call and move it last, after the count, the parse and the comparison with the current maximum. All the conditions are free of side effects, so their order cannot change which names count. Names sorted upwards still trigger the search each time, so that saving depends on the data; the saved arrays, list and sort do not.

With title "Ch", a space as separator and the names "Ch 0002", "Ch 0007", "Lake 0009" and "Ch 0005", the present code splits all four, rejects the Lake name by its base, sorts 2, 7 and 5 and returns "Ch 0008". The new loop takes 2, then 7, sees that 9 would be higher but fails the base test and leaves the maximum at 7, and drops 5 without searching at all. It also returns "Ch 0008". With an empty list both give "Ch 0000".

The signatures stay as they are. Other node classes such as pf_CustomBroadcastScreen derive from SntlDB_Node, so the buffer helpers become inherited protected members; I make them static and give them specific names so that a clash is unlikely. Any subclass with its own WriteFile keeps working as it does now and can adopt the buffer later if it proves worthwhile. The opening comment gains a sentence about the shared buffer, since that is a property of the whole class family.

Tests should compare exact text. For lines, I would write a node with several columns, then a shorter one straight after it, to show that nothing remains from the first, and an avoided node with at least two ancestors to fix the order of IDs. For names, I would pin the mixed example above, an empty list, a title that itself contains the separator such as "North Side" with "North Side 0003", a negative tail, and a non-numeric tail. A line longer than 4096 characters followed by a normal one would cover the case where the buffer is not kept.

@@ -4,7 +4,8 @@
  * and for the editor; ReadFile and WriteFile map a tab-separated line onto FileItems by position.
  * Ancestor lookups walk up the parent chain by level, and the modified flag lives only on the Root
  * ancestor, so Modified and SetAvoid need a Root above the node. HpDB_Node adds a reserve item,
- * the default item layout and avoid-file output as a tab-separated ID path.
+ * the default item layout and avoid-file output as a tab-separated ID path. Output lines are
+ * assembled in one reusable buffer per thread and reach the file only when complete.
  */
 using System;
 using System.IO;
@@ -30,6 +31,13 @@
 		protected string CommandTag;
 		protected ItemClass[] mFileItems;
 		protected ItemClass[] mGuiItems;
+
+		private const int LineBufferSize = 256;
+		private const int LineBufferLimit = 4096;
+
+		// One reusable buffer per thread; null while a line is being built in it.
+		[ThreadStatic]
+		private static StringBuilder lineBuffer;
 
 		internal SDBN_LEVEL		Sdbn_Level;
 
@@ -217,20 +225,47 @@
 		{
 			// Nodes without FileItems write nothing; otherwise the line is the tag followed by
 			// each item's HPDB string, separated by tabs.
-			if ( FileItems != null )
-			{
-				StringBuilder sb = new StringBuilder( CommandTag );
-				foreach ( ItemClass item in FileItems )
-				{
-					sb.Append( "\t" + item.ToHpdbString() );
-				}
-				hFile.WriteLine( sb.ToString() );
+			ItemClass[] items = FileItems;
+			if ( items != null )
+			{
+				StringBuilder sb = TakeLineBuffer( CommandTag );
+				foreach ( ItemClass item in items )
+				{
+					sb.Append( '\t' ).Append( item.ToHpdbString() );
+				}
+				WriteLineBuffer( hFile, sb );
 			}
 		}
 
 		public virtual string GetCommandTag()
 		{
 			return CommandTag;
+		}
+
+		/// <summary>
+		/// Hands out this thread's line buffer holding only the tag. The buffer is detached until
+		/// WriteLineBuffer gives it back, so a nested caller gets a separate one.
+		/// </summary>
+		protected static StringBuilder TakeLineBuffer( string Tag )
+		{
+			StringBuilder sb = lineBuffer;
+			if ( sb == null )
+			{
+				sb = new StringBuilder( LineBufferSize );
+			}
+			lineBuffer = null;
+			sb.Length = 0;
+			return sb.Append( Tag );
+		}
+
+		protected static void WriteLineBuffer( StreamWriter hFile, StringBuilder sb )
+		{
+			hFile.WriteLine( sb.ToString() );
+			// A buffer grown by an unusually long line is dropped instead of kept.
+			if ( sb.Capacity <= LineBufferLimit )
+			{
+				lineBuffer = sb;
+			}
 		}
 
 		public override string ToString()
@@ -282,36 +317,46 @@
 			int value;
 			string newNane;
 
-			// 自分の名称とセパレータで区切られた文字列に分割し、要素数を調査する
-			var sepFinds = this.Title.Split(Separator);
-			var idx_finds	= sepFinds.Length;
-
-			// 既存の名称リストを区切り文字で分割した要素数が自分の名称を分割した要素数に１足したものを要素数をリストする
-			var idxList = new List<int>();
+			int maxValue = 0;
+			bool bFound = false;
+
+			// 自分の名称よりセパレータが１つだけ多い名称を対象とする
+			string baseName = this.Title;
+			int sepTarget = CountSeparator(baseName, Separator) + 1;
+
 			foreach (T ExistName in ExistNames) {
 				newNane	= ExistName.ToString();
 				if (String.IsNullOrEmpty(newNane))
 					continue;
 
-				var sepNames	= newNane.Split(Separator);
-				var idx_Name	= sepNames.Length;
-				if (idx_Name == idx_finds + 1  &&	// 要素数が条件をパスしない場合はパスする
-						newNane.IndexOf(this.Title) == 0  &&	// 自分の名称とベースが異なる場合はパスする
-						int.TryParse(sepNames[idx_Name - 1], out value))	// 追加した数字が数字でない場合はパスする
-					idxList.Add(value);
-			}
-			idxList.Sort();	// ソート
+				if (CountSeparator(newNane, Separator) != sepTarget  ||	// 要素数が条件をパスしない場合はパスする
+						!int.TryParse(newNane.Substring(newNane.LastIndexOf(Separator) + 1), out value))	// 追加した数字が数字でない場合はパスする
+					continue;
+
+				// The base name search is the costly test, so it runs only for a new maximum.
+				if ((!bFound || value > maxValue)  &&
+						newNane.IndexOf(baseName) == 0) {	// 自分の名称とベースが異なる場合はパスする
+					maxValue = value;
+					bFound = true;
+				}
+			}
 
 			// Zero is used when no name matched; otherwise the largest parsed number plus one.
-			value = 0;
-			if (idxList.Count > 0) {
-				value = idxList[idxList.Count - 1];
-				value++;
-			}
-			newNane = Title + Separator + value.ToString("0000");
-			idxList.Clear();
-
-			return newNane;
+			value = bFound ? maxValue + 1 : 0;
+			return baseName + Separator + value.ToString("0000");
+		}
+
+		private static int CountSeparator( string Text, char Separator )
+		{
+			int count = 0;
+			for ( int i = 0; i < Text.Length; i ++ )
+			{
+				if ( Text[i] == Separator )
+				{
+					count ++;
+				}
+			}
+			return count;
 		}
 
 		internal virtual ItemClass[] EditorItems
@@ -393,6 +438,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends the IDs from the highest HpDB_Node ancestor down to Node, a tab before each.
+		/// </summary>
+		private static void AppendIdPath( StringBuilder sb, HpDB_Node Node )
+		{
+			HpDB_Node parent = Node.Parent as HpDB_Node;
+			if ( parent != null )
+			{
+				AppendIdPath( sb, parent );
+			}
+			sb.Append( '\t' ).Append( Node.MyId.ToHpdbString() );
+		}
+
 		public virtual void WriteConfigFile( StreamWriter hFile )
 		{}
 
@@ -412,25 +470,10 @@
 		{
 			if ( Avoid.Value )
 			{
-				List<HpDB_Node> ParentList = new List<HpDB_Node>();
-
-				HpDB_Node parent = this;
-				// Inserting at the front gives a top-down path from the highest HpDB_Node ancestor
-				// to this node, each written as its ID after the "Avoid" tag.
-				do
-				{
-					ParentList.Insert( 0, parent );
-					parent = parent.Parent as HpDB_Node;
-				}
-				while ( parent != null );
-
 				// 書き出し
-				StringBuilder sb = new StringBuilder( "Avoid" );
-				foreach ( HpDB_Node item in ParentList )
-				{
-					sb.Append( "\t" + item.MyId.ToHpdbString() );
-				}
-				hFile.WriteLine( sb );
+				StringBuilder sb = TakeLineBuffer( "Avoid" );
+				AppendIdPath( sb, this );
+				WriteLineBuffer( hFile, sb );
 			}
 		}
 
